When playback is stopped partway and the body is handed back to physics through ReturnPhysics, it takes the velocity of the very last recorded frame, whatever moment it is actually showing. A vehicle stopped mid-corner can halt dead or shoot off at a speed that belongs to another part of the recording. Handing back partway should let the body carry on at the speed it had at the moment playback has reached. Playback that finishes, and handing back when nothing has been played since recording or loading, must keep using the last frame's velocity. Saved recordings must stay readable.

ReturnPhysics makes the body non-kinematic and then assigns the velocity of frames[frames.Count - 1]. That index takes no account of where playback is. The pose, on the other hand, comes from Interpolate, which blends position and rotation between whichever two frames it is given. So the body can stand at a pose from the middle of the recording and be released with a velocity from its end. The two agree only when playback has arrived at the last frame.

ReturnPhysics is a public override, so it can be called on its own, not only from FinishedPlayback. Whether the surrounding program offers a button for taking over halfway I still have to check, but the method promises to hand the body back, and nothing in it says that this is only valid at the end. The summary even states the last-frame rule as if it were the intention, although for a partial playback it gives a physically wrong result.

Take three frames with velocities (10, 0, 0), (20, 0, 0) and (0, 0, 0), a vehicle that speeds up and then brakes to a stop. Interpolate is called with the first two frames and an interpolation of 0.5, then ReturnPhysics. Today the body gets (0, 0, 0) and stands still, although at that point it was moving quickly. With the change Interpolate works out (15, 0, 0) for that moment and ReturnPhysics applies exactly that. The opposite case is just as bad: a recording that starts at rest and ends at speed currently launches a body stopped near its beginning.

The frames already carry all the data needed, because RigidBodyFrame holds a velocity beside the pose. Interpolate has both frames and the blend factor in hand, so it is the natural spot to compute the matching velocity. I use Vector3.Lerp with the same factor as for the position. Lerp clamps the factor to the range 0 to 1, so a factor slightly outside it treats velocity and position alike, and the two cannot drift apart.

I do not want to assign the blended velocity to the body inside Interpolate. The comment there says that the body moves only by the poses during playback, and writing a velocity on every step would break that if the body happens to be non-kinematic. The value is kept in a private field instead and reaches the body only in ReturnPhysics. Another way would be to search the timestamps for the current frame inside ReturnPhysics, but that leans on playback state held by the base class, and it would repeat a choice that has already been made by the time Interpolate is called.

A kept value brings the question of when it is valid. A zero vector cannot stand for "none", since a stationary body is a perfectly good moment to stop at, so a separate boolean says whether playback has posed the body. While it is false, ReturnPhysics falls back to the last frame just as it does now. That covers a stream that has only been recorded or only been loaded, including a second stream filled through Read the way the replay tests do it.

FinishedPlayback needs its own treatment. The last call to Interpolate probably lands a little before the final frame, so using the kept value there would shift the velocity that a completed playback gives today. I therefore drop the kept value at the top of FinishedPlayback, before the bReturnPhysics check. Both the automatic handover and a manual ReturnPhysics call after the end then use the last frame. In the example above, finishing with bReturnPhysics set still gives (0, 0, 0). This relies on FinishedPlayback meaning that the recording has run out, which its name suggests; any place that calls it for an early stop still has to be checked.

The value must not outlive the frames it came from either. If somebody plays half a recording, then loads another one into the same stream, a handover before any new pose should use the newly loaded last frame. Read clears the frame list, so clearing the flag beside that call keeps the two in step. RecordFrame likewise drops it once a new frame has been added, because the newest frame then describes the body better than an old playback moment.

Nothing in the stored data changes. The kept velocity belongs to the stream, not to RigidBodyFrame, and Read goes on expecting the same timestamps and ten floats per frame. BrakesReplay writes and reads its vehicle stream through these methods, so its existing saves are unaffected. The header comment and the summary of ReturnPhysics both describe the old rule, so they have to be reworded along with the code.

A test should pin down the halfway case with an expected (15, 0, 0), and the same setup followed by FinishedPlayback with bReturnPhysics set, expecting the last frame's velocity. It should also pose halfway, call Read, and hand back without another pose, to show that no stale velocity leaks through. A halfway point whose blended velocity is zero, between frames moving at (5, 0, 0) and (-5, 0, 0), is worth adding, since it proves that zero counts as a real value and does not trigger the fallback.

@@ -1,8 +1,10 @@
 /*
  * Records a rigidbody's position, rotation and velocity each frame and replays the pose by
- * blending between frames. Interpolate sets only position and rotation; the stored velocity is
- * used once, by ReturnPhysics, when playback hands the body back to physics. Write and Read store
- * the base class's timestamps followed by ten floats per frame.
+ * blending between frames. Interpolate sets only position and rotation on the body; it blends the
+ * stored velocity as well, but keeps it aside for ReturnPhysics, which applies it when playback is
+ * handed back to physics partway. With no pose from playback, or once playback has finished,
+ * ReturnPhysics uses the velocity of the last frame. Write and Read store the base class's
+ * timestamps followed by ten floats per frame.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     /// Set by SetTargets; RecordFrame, Interpolate and ReturnPhysics all act on this one body.
     /// </summary>
     private Rigidbody target;
+
+    /// <summary>
+    /// Velocity that belongs to the pose last set by Interpolate. Only meaningful while
+    /// hasPlaybackVelocity is true.
+    /// </summary>
+    private Vector3 playbackVelocity;
+
+    /// <summary>
+    /// True from the first interpolated pose until playback finishes or the frames change. A flag
+    /// is needed because zero is a valid velocity.
+    /// </summary>
+    private bool hasPlaybackVelocity;
 
     public RigidBodyRecordingStream()
     {
@@ -48,19 +62,26 @@
         frame.rotation = target.rotation;
         frame.velocity = target.velocity;
         frames.Add(frame);
+        // The new frame is now the latest state of the body, not an earlier playback pose.
+        hasPlaybackVelocity = false;
     }
 
     public override void Interpolate(Frame fr1_, Frame fr2_, float interpolation, float frametime)
     {
         RigidBodyFrame fr1 = (RigidBodyFrame)fr1_;
         RigidBodyFrame fr2 = (RigidBodyFrame)fr2_;
-        // Velocity is not set here, so during playback the body moves only by these poses.
+        // Velocity is not set on the body here, so during playback it moves only by these poses.
         target.position = Vector3.Lerp(fr1.position, fr2.position, interpolation);
         target.rotation = Quaternion.Slerp(fr1.rotation, fr2.rotation, interpolation);
+        // Blended like the position, so that ReturnPhysics can go on from this very moment.
+        playbackVelocity = Vector3.Lerp(fr1.velocity, fr2.velocity, interpolation);
+        hasPlaybackVelocity = true;
     }
 
     public override void FinishedPlayback()
     {
+        // The recording has run out, so the last frame counts, not the last interpolated pose.
+        hasPlaybackVelocity = false;
         // Physics is handed back before the base class finishes playback, and only when
         // bReturnPhysics is set.
         if (bReturnPhysics)
@@ -69,14 +90,22 @@
     }
 
     /// <summary>
-    /// Hands the body back to physics, moving on with the velocity of its last recorded frame.
+    /// Hands the body back to physics. Partway through playback it moves on with the velocity of
+    /// the moment being shown, otherwise with the velocity of its last recorded frame.
     /// </summary>
     public override void ReturnPhysics()
     {
         target.isKinematic = false;
-        // Reads the last frame, so at least one frame must have been recorded or read; the body
-        // goes on at the speed it had when that frame was captured.
-        target.velocity = ((RigidBodyFrame)frames[frames.Count - 1]).velocity;
+        if (hasPlaybackVelocity)
+        {
+            target.velocity = playbackVelocity;
+        }
+        else
+        {
+            // Reads the last frame, so at least one frame must have been recorded or read; the
+            // body goes on at the speed it had when that frame was captured.
+            target.velocity = ((RigidBodyFrame)frames[frames.Count - 1]).velocity;
+        }
     }
 
     public override void Read(BinaryReader bin)
@@ -85,6 +114,8 @@
         float[] timestamps;
         ReadTimeStamps(bin, out frameCount, out timestamps);
         frames.Clear();
+        // Any velocity kept from playback belongs to the frames just dropped.
+        hasPlaybackVelocity = false;
         for (int i = 0; i < frameCount; i++)
         {
             RigidBodyFrame frame = new RigidBodyFrame();
